An enemy can die more than once in a single life. While a sword kill waits for its delayed end, a shot still scores and counts for the combo, a repeated swipe postpones the death, and ice or an earthquake starts the enemy moving again. Delayed steps left over from one death can also run after the object has been handed out again. Each enemy should die once per life: only the killing hit earns points or combo, later hits do not disturb the death, and nothing carries into the next life. A first kill must look, sound and score as it does now.

The root of this is that nothing records that an enemy is already dying. KilledBySword sets energy to 0 and schedules KillMe through StartKillMe after kinematicDelay, which is 0.5 seconds. In that half second the object is still in play, and every other entry point treats it as a healthy enemy. The same holds for the 0.35 seconds of deadDelay, when the parent is parked at x = -1000 and SpawnDestroyEnd is still pending.

GunHitMe shows the effect most clearly. It lowers energy and then asks whether the result is at or below zero, which is true for every shot after the fatal one. Suppose a sword hit lands at time 0 and a shot follows at 0.1. Energy goes from 0 to -1, the combo rises, 250 points are added and KillMe runs at once. The KillMe that the sword scheduled for 0.5 is still pending, because KillMe cancels only SpawnDestroyEnd and not itself.

That leftover call is the nastier half. In the example SpawnDestroyEnd runs at 0.45 and hands the parent back to Spawner. At 0.5 the stale KillMe runs anyway; as far as I know Unity keeps an Invoke alive when an object is deactivated. If the spawner has handed the object out again in between, a fresh enemy dies for no reason. Even if it has not, another SpawnDestroyEnd is queued for 0.85, which may hit a later life in the same way.

The bomb has the mirror image of that fault. If KillMe runs at 0 and KillMeBomba arrives at 0.1, the combo is raised, the prefab is instantiated out at x = -1000, and Spawner.Destroy is called immediately. SpawnDestroyEnd is still waiting for 0.35 and then returns the same parent a second time, whoever is using it by then.

Swipes have a softer version. KillebBySwipe raises the combo and calls KilledBySword, whose only check is isHitByPlayer. A swipe does not set that flag, so a second swipe counts again, and StartKillMe cancels and restarts the 0.5 second wait. Swiping steadily at one enemy both farms the combo and keeps it from going away.

I could patch each symptom separately: test energy before decrementing, set isHitByPlayer in the swipe, cancel one more Invoke in the bomb. But energy does not separate dying from dead, and isHitByPlayer belongs to player contact, so bending either would blur something subclasses may read. What the code lacks is an explicit stage, so I give each life three: alive, dying and dead. It is a protected field, because subclasses that replace GunHitMe or KilledBySword may want to consult it.

The transitions belong in the lowest methods. StartKillMe marks the enemy as dying, so a subclass that replaces KilledBySword but still schedules through StartKillMe gets the right stage. KillMe and KillMeBomba mark it dead. KillMe has to accept a dying enemy, since the scheduled call arrives in exactly that stage, and it refuses only a dead one. It also cancels any pending KillMe, so when a collision finishes a sword kill early, the scheduled one no longer follows.

I do not want every event blocked while the enemy is dying. Touching MANONA or ENEMYIMMORTAL, or falling into the DEADZONE, still ends the enemy at once as it does now, because those are ways out of play and not extra kills. A bomb also still removes a dying enemy on the spot, but without a combo point, since the earlier blow was the killing one. Shots, repeated swipes, ice and earthquakes are different: they would only re-score, postpone or disturb a death that is already settled, so they need a living target.

Ice deserves the guard because IceHitMe sets si_muove_y to true, right after KilledBySword has set that same flag to false. An earthquake applies a random spin, plays a death sound and makes the enemy fall, and then the scheduled KillMe would play a second sound. One visible consequence is that an enemy frozen during its sword death no longer shatters as ice. That follows from the rule that later hits do not disturb the death, and an enemy frozen while alive keeps its ice effect.

Resetting belongs in OnEnable, next to where showEsplosione is set back to true, as that is where a life begins. There I cancel both delayed calls and mark the enemy alive. I considered doing the cancelling when the object is disabled, but if something other than the spawner switched a parked enemy off, its return would be lost. The return to the spawner goes through one private step that clears both pending calls first, shared by SpawnDestroyEnd and the bomb. Element3DColliderCheckT2 overrides OnEnable, and it still has to be checked that it calls the base method. It probably does, since showEsplosione is private and can only be restored from here.

Every death route now has to respect the stages, so this is also the moment to stop carrying three copies of the sound choice. HitByTerremoto, KillMeBomba and KillMe each roll Random.value, pick sfxFemmina at 0.7 or sfxScheletro at 1, and draw a pitch from 0.8 to 1. I pull out only the choice and leave Play with the callers, because KillMe plays only when the parent is active and the other two play unconditionally. The placing of the shared explosion object at z 21 is also duplicated between the tile smoke and KillMe, and the effect priority reads better on its own. The order of the random draws and the order of ice, lava, fire and blood stay as they are.

OnCollisione returns immediately for a dead enemy. Without that, a parked enemy that registers a TILE01 contact would drag the shared explosion object to x = -1000 while its own death effect may still be playing, since -1000 is probably left of bordoDestro. Living and dying enemies go through the same tag tests as before.

With the new lines the first example plays out differently. The shot at 0.1 meets a dying enemy and GunHitMe returns before touching energy, so energy stays at 0, the score and the combo do not move, and the sword's KillMe runs at 0.5 and the return at 0.85, once each. In the second example the bomb at 0.1 finds a dead enemy and does nothing, and the one return happens at 0.35. For an enemy hit by a single cause nothing moves: three shots at energy 3 still give one combo step, 250 points and one KillMe.

Tests should pin down the count of effects per life: sword then shot, swipe twice, KillMe then bomb, and sword then bomb, each checking score, combo and the number of calls to Spawner.Destroy. A further case should end a life early by collision during a sword wait, enable the object again, and confirm that it is still alive after more than 0.5 seconds. The existing overrides keep their signatures, so ElementFly3DColliderCheck still calls base.KillMe and base.GunHitMe as before. What its own KillMe does around the base call may still repeat if it is called on a dead enemy, which is worth a look afterwards.

@@ -8,6 +8,10 @@
  * enemy's state. It then puts the mover to sleep, parks the parent at x = -1000 and hands it to
  * Spawner.Destroy after `deadDelay`. Sword kills reach KillMe only after `kinematicDelay`, through
  * Invoke.
+ *
+ * An enemy dies once per life. `statoVita` says whether it is alive, dying (a sword kill waits for
+ * its KillMe) or dead (on its way back to the Spawner). Only a hit on a living enemy scores or
+ * counts for the combo, and OnEnable drops whatever the previous life left pending.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -70,6 +74,8 @@
 	protected float deadDelay = 0.35f; 
 	   
 	// TIMERS
+	// A sword kill waits `kinematicDelay` before KillMe, which is longer than `deadDelay` keeps the
+	// parent parked. A KillMe left pending could outlast its own life, so every death cancels it.
 
 	protected float kinematicDelay = 0.5f;
 	
@@ -106,6 +112,19 @@
 	/// OnEnable sets it back to true.
 	/// </summary>
 	private bool showEsplosione = true;
+
+	/// <summary>
+	/// Stages of one life, which runs from one OnEnable to the next.
+	/// Vivo: every hit has its full effect.
+	/// InMorte: the killing blow has landed and KillMe is scheduled.
+	/// Morto: the death has been carried out and nothing more may happen to the enemy.
+	/// </summary>
+	protected enum StatoVita { Vivo, InMorte, Morto }
+
+	/// <summary>
+	/// Moved forward by StartKillMe, KillMe and KillMeBomba, and set back to Vivo by OnEnable.
+	/// </summary>
+	protected StatoVita statoVita = StatoVita.Vivo;
 
 	public bool beginFall = true;
 
@@ -151,6 +170,8 @@
 
 		if(!myTrans) myTrans = transform;
 
+		IniziaVita();
+
 		showEsplosione = true;
 
 		isHitByPlayer = false;
@@ -176,10 +197,13 @@
 	
 	/// <summary>
 	/// Example: with `energy` at 3 the third hit brings it to 0, which raises the combo counter,
-	/// restarts the combo timer, adds 250 to the score and calls KillMe.
+	/// restarts the combo timer, adds 250 to the score and calls KillMe. Shots at an enemy that is
+	/// already dying or dead are ignored, so the same kill is never paid twice.
 	/// </summary>
 	public virtual void GunHitMe ()
 	{
+		if(statoVita != StatoVita.Vivo) return;
+
 		energy --;
 		if(energy <= 0)
 		{
@@ -207,10 +231,14 @@
 	/// <summary>
 	/// Each tag test stands on its own rather than in an else chain. For the player, isHitByPlayer
 	/// is set only after KilledBySword runs, so this first sword kill still takes effect, while
-	/// later KilledBySword calls do nothing until OnEnable clears the flag.
+	/// later KilledBySword calls do nothing until OnEnable clears the flag. A dying enemy can still
+	/// be finished early by a collision that calls KillMe.
 	/// </summary>
 	public virtual void OnCollisione (string nome)
 	{
+		// A dead enemy is parked far away; a contact there must not move the shared explosion
+		// object away from the place of the death.
+		if(statoVita == StatoVita.Morto) return;
 
 		if(nome == GameTags.PLAYER) 
 		{
@@ -235,11 +263,7 @@
 				// 21.
 				if(transform.position.x < GameStats.bordoDestro)
 				{
-					esplosione.transform.position = transform.position;
-					float fakeZ = 21;
-					Vector3 pos = esplosione.transform.position;
-					pos.z = fakeZ;
-					esplosione.transform.position = pos;
+					PosizionaEsplosione();
 				
 					if(esp_script)
 					{
@@ -256,11 +280,12 @@
 	
 	/// <summary>
 	/// The `freezed` flag set here later makes KillMe pick the ice explosion and makes OnEnable
-	/// restore the standard texture.
+	/// restore the standard texture. Only a living enemy can be frozen: si_muove_y would otherwise
+	/// set a dying one moving again.
 	/// </summary>
 	public virtual void IceHitMe ()
 	{
-		if(canBeHittenByIce)
+		if(canBeHittenByIce && statoVita == StatoVita.Vivo)
 		{
 			if(!string.IsNullOrEmpty(textureIce)) myRend.material.mainTexture = Resources.Load(textureIce) as Texture;
 			sp_script.force = 0;
@@ -273,10 +298,12 @@
 	
 	/// <summary>
 	/// Tints the renderer, gives the mover a random spin between -4 and 4, plays a random death
-	/// sound and then calls MakeMeFall.
+	/// sound and then calls MakeMeFall. The enemy stays alive until something calls KillMe; one
+	/// that is already dying or dead does not react.
 	/// </summary>
 	public virtual void HitByTerremoto ()
 	{
+		if(statoVita != StatoVita.Vivo) return;
 
 		if(myRend) myRend.material.color = GameColors.colorTerremoto;
 		if(sp_script) 
@@ -285,20 +312,7 @@
 			sp_script.ruotaPerTerremoto = true;
 		}
 		
-		// A 50% roll picks between the two clips: sfxFemmina at volume 0.7 or sfxScheletro at
-		// volume 1, each with a random pitch from 0.8 to 1.
-		if(Random.value > 0.5f) 
-		{
-			papa.audio.clip = sfxFemmina;
-			papa.audio.pitch = Random.Range(0.8f,1f);
-			papa.audio.volume = 0.7f;
-		}
-		else 
-		{
-			papa.audio.clip = sfxScheletro;
-			papa.audio.pitch = Random.Range(0.8f,1f);
-			papa.audio.volume = 1;
-		}
+		ScegliSuonoMorte();
 
 		papa.audio.Play();
 		MakeMeFall();
@@ -306,54 +320,50 @@
 	
 	/// <summary>
 	/// Adds to the combo but not to the score. It spawns its own prefab and calls Spawner.Destroy
-	/// at once, without KillMe's parking step or delay.
+	/// at once, without KillMe's parking step or delay. A dying enemy is removed in the same way
+	/// but adds nothing to the combo, and a dead one is left alone.
 	/// </summary>
 	public virtual void KillMeBomba ()
 	{
-		ScoreContainer.combo_counter ++;
+		if(statoVita == StatoVita.Morto) return;
+
+		// With a sword kill pending, the bomb is not the killing blow.
+		if(statoVita == StatoVita.Vivo) ScoreContainer.combo_counter ++;
+		statoVita = StatoVita.Morto;
 		
 		Vector3 pos = papa.position;
 		pos.z = 1;
 		papa.position = pos;
 
-		if(Random.value > 0.5f) 
-		{
-			papa.audio.clip = sfxFemmina;
-			papa.audio.pitch = Random.Range(0.8f,1f);
-			papa.audio.volume = 0.7f;
-		}
-		else 
-		{
-			papa.audio.clip = sfxScheletro;
-			papa.audio.pitch = Random.Range(0.8f,1f);
-			papa.audio.volume = 1;
-		}
-
+		ScegliSuonoMorte();
 		papa.audio.Play();
 		Instantiate(prefabEsplosione, this.transform.position, Quaternion.identity);
-		Spawner.Destroy(papa.gameObject);
-	}
-	
-	/// <summary>
-	/// Counts the combo and restarts its timer, but unlike GunHitMe adds no score.
+		RestituisciAlloSpawner();
+	}
+	
+	/// <summary>
+	/// Counts the combo and restarts its timer, but unlike GunHitMe adds no score. A further swipe
+	/// over an enemy that is already dying counts nothing and does not postpone its end.
 	/// </summary>
 	public virtual void KillebBySwipe ()
 	{
 		papa.gameObject.tag = GameTags.UNTAGGED;
+		if(statoVita != StatoVita.Vivo) return;
+
 		ScoreContainer.combo_counter ++;
 		ScoreContainer.startTimeCombo = Time.time;
 		KilledBySword();
 	}
 	
 	/// <summary>
-	/// Energy drops to 0 in every case. Only when the player has not hit it does it play "exult",
-	/// tint, stop the mover and schedule KillMe.
+	/// Energy drops to 0 in every case. Only when the enemy is still alive and the player has not
+	/// hit it does it play "exult", tint, stop the mover and schedule KillMe.
 	/// </summary>
 	public virtual void KilledBySword ()
 	{
 		
 		energy = 0;
-		if(!isHitByPlayer)
+		if(!isHitByPlayer && statoVita == StatoVita.Vivo)
 		{
 			if(myAnims["exult"]) myAnims.CrossFade("exult",0.2f,PlayMode.StopAll);
 			myRend.material.color = GameColors.enemyKillColor;
@@ -369,45 +379,38 @@
 	
 	public virtual void StartKillMe ()
 	{
+		// After the death there is nothing left to schedule.
+		if(statoVita == StatoVita.Morto) return;
+		statoVita = StatoVita.InMorte;
+
 		// Cancelling first leaves at most one pending KillMe, timed from the latest call.
 		CancelInvoke("KillMe");
 		Invoke ("KillMe", kinematicDelay); 
 	}
 	
+	/// <summary>
+	/// Carries out the death, once per life. It accepts a living enemy as well as a dying one,
+	/// because the call scheduled by StartKillMe arrives while the enemy is dying.
+	/// </summary>
 	public virtual void KillMe ()
 	{
+		if(statoVita == StatoVita.Morto) return;
+		statoVita = StatoVita.Morto;
+
+		// When a collision ends a sword kill early, the scheduled KillMe is still waiting.
+		CancelInvoke("KillMe");
+
 		if(showEsplosione)
 		{
-			if(Random.value > 0.5f) 
-			{
-				papa.audio.clip = sfxFemmina;
-				papa.audio.pitch = Random.Range(0.8f,1f);
-				papa.audio.volume = 0.7f;
-			}
-			else 
-			{
-				papa.audio.clip = sfxScheletro;
-				papa.audio.pitch = Random.Range(0.8f,1f);
-				papa.audio.volume = 1;
-			}
+			ScegliSuonoMorte();
 			
 			if(papa.gameObject.activeSelf) papa.audio.Play();
 
 			if(esplosione)
 			{
-				esplosione.transform.position = transform.position;
-				float fakeZ = 21;
-				Vector3 pos = esplosione.transform.position;
-				pos.z = fakeZ;
-				esplosione.transform.position = pos;
+				PosizionaEsplosione();
 			
-				// Effect priority is frozen, then lava, then fire, then blood, so a frozen lava
-				// enemy still shatters as ice.
-				if(esp_script) 
-					if(freezed)esp_script.EsplodiGhiaccio(transform.position);
-					else if(useLavaExplosion) esp_script.EsplodiLava(transform.position);
-					else if(useFireExplosion) esp_script.EsplodiFire(transform.position);
-					else esp_script.EsplodiSangue(transform.position);
+				if(esp_script) MostraEffettoMorte();
 			}
 		}
 
@@ -417,10 +420,76 @@
 		papaPos.x = -1000;
 		papa.position = papaPos;
 		
-		// Cancelling first leaves a single pending SpawnDestroyEnd, timed from the latest KillMe.
+		// This point is reached once per life, so no older SpawnDestroyEnd can be pending.
+		Invoke ("SpawnDestroyEnd", deadDelay); 
+	}
+	
+	public virtual void SpawnDestroyEnd(){ RestituisciAlloSpawner(); }
+
+	// PASSI COMUNI DELLA MORTE
+
+	/// <summary>
+	/// Opens a new life: the enemy is alive and no delayed step of an earlier death can reach it.
+	/// </summary>
+	private void IniziaVita ()
+	{
+		CancelInvoke("KillMe");
 		CancelInvoke("SpawnDestroyEnd");
-		Invoke ("SpawnDestroyEnd", deadDelay); 
-	}
-	
-	public virtual void SpawnDestroyEnd(){ Spawner.Destroy(papa.gameObject); }
+		statoVita = StatoVita.Vivo;
+	}
+
+	/// <summary>
+	/// Hands the parent back to the Spawner. Both delayed steps are dropped first, so the same
+	/// parent is not returned a second time after it has been given out again.
+	/// </summary>
+	private void RestituisciAlloSpawner ()
+	{
+		CancelInvoke("KillMe");
+		CancelInvoke("SpawnDestroyEnd");
+		Spawner.Destroy(papa.gameObject);
+	}
+
+	/// <summary>
+	/// Prepares a death sound on the parent's AudioSource without playing it; whether to play is
+	/// up to the caller. A 50% roll picks between the two clips: sfxFemmina at volume 0.7 or
+	/// sfxScheletro at volume 1, each with a random pitch from 0.8 to 1.
+	/// </summary>
+	private void ScegliSuonoMorte ()
+	{
+		if(Random.value > 0.5f)
+		{
+			papa.audio.clip = sfxFemmina;
+			papa.audio.volume = 0.7f;
+		}
+		else
+		{
+			papa.audio.clip = sfxScheletro;
+			papa.audio.volume = 1;
+		}
+
+		papa.audio.pitch = Random.Range(0.8f,1f);
+	}
+
+	/// <summary>
+	/// Moves the shared explosion object to the enemy, at the fixed depth z = 21. The caller checks
+	/// that `esplosione` exists.
+	/// </summary>
+	private void PosizionaEsplosione ()
+	{
+		Vector3 pos = transform.position;
+		pos.z = 21;
+		esplosione.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Effect priority is frozen, then lava, then fire, then blood, so a frozen lava enemy still
+	/// shatters as ice. The caller checks that `esp_script` exists.
+	/// </summary>
+	private void MostraEffettoMorte ()
+	{
+		if(freezed) esp_script.EsplodiGhiaccio(transform.position);
+		else if(useLavaExplosion) esp_script.EsplodiLava(transform.position);
+		else if(useFireExplosion) esp_script.EsplodiFire(transform.position);
+		else esp_script.EsplodiSangue(transform.position);
+	}
 }
